UIMgr loses track of its own state when a panel or listener changes the UI in the middle of another change. A listener that opens a panel from OnCoveredChanged leaves later listeners with an outdated value as the last one they hear, and the same goes for OnUILockedChanged. A panel opened on a layer while that layer's holder is being replaced stays entered without owning the slot. Listeners should always finish on the current state, and a replaced layer should keep only the requested panel entered. Nested changes may settle, and their events arrive, after the current change finishes.

SetTopLayerActive does two jobs in one method. It scans the slots and writes panel state, then it raises OnCoveredChanged. Neither job expects to be re-entered, yet both hand control to other code: the event calls arbitrary listeners, and the setters for Active, Shown and Entered probably run panel callbacks. Any of that code can call GotoPanel, CloseLayer or the lock setter, which brings it straight back into SetTopLayerActive.

The event problem follows from the present lines alone. Suppose isCoveringWorld is true, the scan finds no covering panel, and listeners A and B are subscribed in that order. The value becomes false and A hears false. If A opens a covering panel, a nested scan sets the value to true and raises the event, so A and B both hear true. Control then returns to the first invocation, which calls B with false. B has heard true and then false, while isCoveringWorld is true.

This is not a far-fetched listener. The HUD subscribes TestForForcedOfferCheck to OnCoveredChanged, and by its name it probably opens an offer when the screen is uncovered. The IsUILocked setter has the same shape, because it passes its own value argument to OnUILockedChanged after the recompute. If a listener reverses the lock, the remaining listeners hear the reversal first and the outdated value last.

GotoPanel has a related fault. It sets Entered to false on the holder while the holder still occupies the slot, and afterwards writes the requested panel into activePanels[layer] without looking at it again. Take P on layer 6, a request for Q, and an exit callback on P that opens R on layer 6. The nested call puts R in the slot and enters it, then the outer call overwrites the slot with Q. R is left with Entered true and no slot.

For the events, I separate the current value from the value listeners last heard. isCoveringWorld and mUILocked change at once, while mAnnouncedCovered and mAnnouncedLocked record what has been delivered. AnnounceChanges loops until the two pairs match, and a nested call returns immediately because mAnnouncing is set. In the example above, A and B both hear false, and then both hear true. The last value every listener hears is the current one.

A consequence is that a value which flips and flips back during one delivery produces no further events, because listeners are already being told the right value. I consider that correct for change notifications. A listener that reverses the state every time it is called would keep the loop going, but under the present code that same listener recurses without end, so this adds no new kind of failure.

The lock event moves into the same delivery step instead of staying in the setter. The setter promises that panels are already updated when listeners hear the change, and a setter call arriving in the middle of a scan could not keep that promise if it raised the event itself. Covered changes are still announced before lock changes, which matches the present order, where the recompute raises its event before the setter raises its own.

LockUIQuiet needs care here. It locks without an event, and a later unlock through the setter must still raise false. If it changed only mUILocked, the delivery loop would see a difference and announce the quiet lock. It therefore also sets mAnnouncedLocked to true. The loop finds nothing to say on the quiet lock, and the following unlock differs from the announced value and is raised. DaboWheelPanel and EquipQuestListItem both unlock by setting IsUILocked to false, so that path has to keep working.

For the scan, nested requests are deferred. While mHoldDepth is above zero, SetTopLayerActive only sets mRecomputePending, and the outer call repeats the scan until no request arrived during the last pass. Letting nested scans run to completion, as now, means the outer scan resumes with a foundTop and hideMask computed from slots that no longer match, and its writes come last.

Repeating is not quite enough for the panel currently being processed. If assigning Active makes that panel close itself, the local variable s still refers to it, and the rest of the iteration would go on to set its visibility. The next pass would not correct this, because the panel is no longer in a slot. So the scan stops as soon as a request is pending after that assignment, and the false it returns is discarded by the repeat.

For the layer swap, VacateLayer empties the slot before un-entering the holder and then checks the slot again. In the P, Q and R example, P leaves, R is entered by the callback, R is un-entered on the next turn, and Q takes an empty slot. I considered putting Q in the slot first and letting a later request win, but then an exit callback that closes the layer would close Q before it had been entered. Keeping the requested panel as the winner also matches what GotoPanel does today.

The slot is briefly empty during that swap, which could itself cause harm: a recompute triggered from the exit callback might report the world as uncovered between two covering panels. VacateLayer raises mHoldDepth for that reason, and the scan happens only after the new panel is in place. The number of turns is limited by allPanels.Count, because two panels whose exit callbacks reopen each other would otherwise never let go of the layer.

Panel code may throw, so both places that raise mHoldDepth lower it in a finally block, and mAnnouncing is reset the same way. Without that, one faulty callback would stop every later recompute or event. One visible difference remains: code that opens a panel from inside a scan or an exit callback sees that panel's Active and Shown updated once the outer operation finishes, not on the next line. Whether any panel reads them that early still has to be checked.

Tests should pin down the two-listener sequence, expecting false then true for both listeners with isCoveringWorld true at the end, and the equivalent for the lock. They should also check that P and R end with Entered false and Q with Entered true, and that swapping one covering panel for another raises no covered event even if the exit callback requests a recompute. Finally, LockUIQuiet should raise nothing, and the unlock after it should raise false exactly once.

@@ -45,6 +45,15 @@
 
 	private bool mUILocked;
 
+	// The values listeners last heard; AnnounceChanges raises the events until they are current.
+	private bool mAnnouncedLocked;
+	private bool mAnnouncedCovered;
+	private bool mAnnouncing;
+
+	// While mHoldDepth is above zero, SetTopLayerActive only sets mRecomputePending.
+	private int mHoldDepth;
+	private bool mRecomputePending;
+
 	public event Action<bool> OnUILockedChanged;
 
 	/// <summary>
@@ -128,12 +137,9 @@
 		set {
 			if( mUILocked != value ) {
 				mUILocked = value;
-				// Recomputing before raising the event means panels are already deactivated or
-				// reactivated when listeners hear the change.
+				// This also raises OnUILockedChanged, after the scan, so panels are already
+				// deactivated or reactivated when listeners hear the change.
 				SetTopLayerActive();
-				if( OnUILockedChanged != null ) {
-					OnUILockedChanged( value );
-				}
 			}
 		}
 	}
@@ -145,6 +151,8 @@
 	public void LockUIQuiet() {
 		if (!mUILocked) {
 			mUILocked = true;
+			// Counts as heard, so this lock stays silent and the next unlock is still announced.
+			mAnnouncedLocked = true;
 			SetTopLayerActive();
 		}
 	}
@@ -223,7 +231,37 @@
 
 	}
 
+	/// <summary>
+	/// Recomputes every panel's state and then raises the change events. A call made during a scan
+	/// or while a layer is being vacated is deferred to the operation in progress.
+	/// </summary>
 	private void SetTopLayerActive() {
+		if( mHoldDepth > 0 ) {
+			mRecomputePending = true;
+			return;
+		}
+
+		bool covers;
+		mHoldDepth++;
+		try {
+			// Panel code run by the scan may change the slots, so repeat until a pass is undisturbed.
+			do {
+				mRecomputePending = false;
+				covers = ApplyLayerState();
+			} while( mRecomputePending );
+		}
+		finally {
+			mHoldDepth--;
+		}
+
+		isCoveringWorld = covers;
+		AnnounceChanges();
+	}
+
+	/// <summary>
+	/// One scan over the panels; returns whether a shown panel covers the screen.
+	/// </summary>
+	private bool ApplyLayerState() {
 
 		bool foundTop = false;
 		int disableBelow = -1;
@@ -245,6 +283,11 @@
 				// mask disables lower layers stays active itself because foundTop is updated after
 				// this line.
 				s.Active = !foundTop;
+				// If that changed the slots, s may have been closed and must not be marked Shown;
+				// the caller discards this result and scans again.
+				if( mRecomputePending ) {
+					return false;
+				}
 				hideMask |= masks[i].hideFlags;
 				// The accumulated mask includes this layer's own mask and those of occupied layers
 				// above. Example: if a panel on layer 7 has a mask with bit 4 set, the layer 4
@@ -276,14 +319,61 @@
 			}
 		}
 			
-		// Only covering panels in the exclusive slots count, and the event fires only when the
-		// value changes.
-		if( isCoveringWorld != foundCoversScreen ) {
-			isCoveringWorld = foundCoversScreen;
-			// check if null anyway just in case a listener removes themselves after triggering
-			if( OnCoveredChanged != null ) {
-				OnCoveredChanged( isCoveringWorld );
-			}
+		// Only covering panels in the exclusive slots count.
+		return foundCoversScreen;
+	}
+
+	/// <summary>
+	/// Raises the change events until listeners have heard the current values. Changes made by a
+	/// listener are announced after the running event has reached everyone.
+	/// </summary>
+	private void AnnounceChanges() {
+		if( mAnnouncing ) {
+			return;
+		}
+
+		mAnnouncing = true;
+		try {
+			while( mAnnouncedCovered != isCoveringWorld || mAnnouncedLocked != mUILocked ) {
+				if( mAnnouncedCovered != isCoveringWorld ) {
+					mAnnouncedCovered = isCoveringWorld;
+					// check if null anyway just in case a listener removes themselves after triggering
+					if( OnCoveredChanged != null ) {
+						OnCoveredChanged( mAnnouncedCovered );
+					}
+				}
+				if( mAnnouncedLocked != mUILocked ) {
+					mAnnouncedLocked = mUILocked;
+					if( OnUILockedChanged != null ) {
+						OnUILockedChanged( mAnnouncedLocked );
+					}
+				}
+			}
+		}
+		finally {
+			mAnnouncing = false;
+		}
+	}
+
+	/// <summary>
+	/// Un-enters the layer's holder, and any panel opened there in response, so that incoming can
+	/// take the slot. No scan runs meanwhile, so the empty slot is never reported as uncovered.
+	/// </summary>
+	private void VacateLayer( int layer, UIPanel incoming ) {
+		mHoldDepth++;
+		try {
+			// The limit stops panels that keep reopening each other on exit.
+			for( int tries = allPanels.Count; tries > 0; tries-- ) {
+				UIPanel holder = activePanels[layer];
+				if( holder == null || holder == incoming ) {
+					break;
+				}
+				activePanels[layer] = null;
+				holder.Entered = false;
+			}
+		}
+		finally {
+			mHoldDepth--;
 		}
 	}
 
@@ -317,9 +407,7 @@
 				return panel;
 			}
 
-			if( activePanels[layer] != null ) {
-				activePanels[layer].Entered = false;
-			}
+			VacateLayer( layer, panel );
 
 			activePanels[layer] = panel;
 			panel.Entered = true;
